The import translates the legacy STATUS code into a quote status, an order status and a production status. Each translation is a long switch buried in the middle of the row loop, and the order one fetches the column from the reader again although the value is already at hand. The write step also carries a quote status assignment that can never take effect. Please make the three translations easy to find, compare and change in one spot, and drop the dead assignment. Every STATUS value, including null and unknown codes, must give exactly the statuses it gives today.

The row loop takes STATUS from the reader into a nullable int at the top of each row and later turns it into three different things: the status of the quote, the status of the order and the production status of a position. Each of these is a full switch statement with its own case labels, assignments and breaks, sitting at whatever depth of nesting the surrounding code happens to have. The rules themselves are tiny; the code that states them is not.

The cost shows when someone asks what a single code means. For code 7 I have to find the quote switch, then the order switch several levels deeper, and then the production switch inside the task that builds the position. Nothing in one place hints that the others exist. If a legacy code ever needs a different meaning, it is easy to adjust one switch and overlook the other two.

The quote translation is also longer than its content. It wraps the switch in a HasValue check whose else branch assigns Erstellt, while the default label assigns Erstellt too, and so does the group for 1, 2 and 10. That is the same result written three times. Only code 3, code 4 and the group 5 to 9 really lead anywhere else, so three specific rules and one fallback describe it completely.

The order translation has a different awkwardness. It does not use the local status but asks the reader for STATUS again and converts it a second time. The row has not advanced between the two points, since reader.Read is called only in the loop condition, so both fetches give the same value. The repeat merely makes a reader wonder whether there is a reason for it, and I see none.

I move each translation into a small private static method that takes the nullable code and returns the matching status, and I put the three next to each other between the read and write steps. Each body is a switch expression, so a rule is one line with the codes on the left and the result on the right. The call sites shrink to a single assignment, and the loop reads as a sequence of steps again.

I considered one method that returns all three statuses together, or a lookup table keyed by code. Neither fits well. The three results are needed at different moments: the quote status when a quote is first built, the order status only when an order is created, and the production status only under its own condition. Three separate functions keep that as it is, and a table would still need separate handling for null and for unlisted codes.

The language level is not an obstacle. The loop already uses the "is not null" pattern, which arrived in the same C# version as the "or" pattern, so grouping codes as "7 or 8 or 9" needs nothing new. A constant pattern on a nullable int does not match null, which means null drops to the discard arm. That is what lets the explicit HasValue check around the quote switch disappear without changing the outcome.

Taking code 7 through the present lines, the quote switch lands in the 5 to 9 group and gives AngebotAngenommen, the order switch gives Geschlossen, and a position that meets the production condition gets InProuktion. With the new methods the arm for 5 to 9 yields AngebotAngenommen, the arm for 7 to 9 yields Geschlossen, and the arm for 7 yields InProuktion. All three match.

With a null STATUS, the quote takes the else branch today and becomes Erstellt, while the other two switches fall to their default labels and also give Erstellt. Afterwards, null reaches the discard arm in all three methods, with the same three results. An unlisted code such as 42 behaves the same way on both sides, and so does code 10, which the quote switch names explicitly today and which I mention in the method's summary so that the knowledge is not lost.

Code 6 deserves a careful look, because its meanings seem at odds: the order becomes Ausgeliefert while a qualifying position gets AufVerarbeitungWarten. Once the rules stand side by side, that contrast becomes plain. I deliberately leave it alone. Whether it is intended is a question about the legacy data, and a restructuring that must not change results is the wrong place to answer it. Making it visible is already a gain.

The condition in front of the production status stays where it is. A position still needs AuftragErhalten, a price and an existing order before anything is assigned, and otherwise the property keeps whatever value it starts with. I do not fold that condition into the translation, because it depends on the position and the order rather than on the code. The assignment runs inside a worker task, and the new method only looks at its argument, so it brings no shared state and no locking concern.

In the write step, the quote status is set to Erstellt when entry.Item3.Count is above zero, and directly after that comes a check whether entry.Item3 is null, which would set AnfragenErstellt. That second check cannot succeed: with a null list, reading Count would already have thrown on the line before. It looks like a rule about quotes without positions, yet an empty list is not null and does not trigger it either. Removing it leaves every outcome as it is, including the exception for a null list, and stops it from suggesting a status rule that does not exist.

The comments have to follow the code. The explanations of what each code means move from the switches to the summaries of the three methods, while the comment at the production condition keeps only the condition itself. Where STATUS is read, I note that this one value feeds all three translations, so nobody is tempted to fetch the column again. The signatures of the read and write methods stay untouched, and the importer tests, which call ImportAngebotAuftragRead with a reader, a row count and a dictionary, need no adjustment.

A test for this should go through that same reader entry point instead of the private methods. Rows with STATUS 1 to 10, null and one unknown code would pin the quote status, and rows whose customer is found would pin the order status. For the production status, the row additionally needs a known article, the ordered mark and a total price. Codes 6, 7 and 8 are the most telling there, because each gives a different production status while the quote status is the same for all three.

@@ -61,6 +61,8 @@
                 while (reader.Read())
                 {
                     progress.Increment();
+                    // This one value feeds the quote, order and production status; the
+                    // ...FromLegacy methods below hold the meaning of each code.
                     var status = reader["STATUS"].ChangeType<int?>();
                     var anfragenummer = reader["ANFNO"]?.ToString();
                     var idAngebotauftragposition = reader["EANFNO"].ChangeType<long?>();
@@ -100,35 +102,7 @@
                             AnfrageNummer = anfragenummer
                         };
 
-                        // Legacy STATUS is folded into quote statuses. Null and unlisted codes
-                        // fall back to Erstellt.
-                        if (status.HasValue)
-                            switch (status)
-                            {
-                                case 1:
-                                case 2:
-                                case 10:
-                                    angebot.Status = AngebotStatus.Erstellt;
-                                    break;
-                                case 3:
-                                    angebot.Status = AngebotStatus.AnfragenErstellt;
-                                    break;
-                                case 4:
-                                    angebot.Status = AngebotStatus.AngebotVersendet;
-                                    break;
-                                case 5:
-                                case 6:
-                                case 7:
-                                case 8:
-                                case 9:
-                                    angebot.Status = AngebotStatus.AngebotAngenommen;
-                                    break;
-                                default:
-                                    angebot.Status = AngebotStatus.Erstellt;
-                                    break;
-                            }
-                        else
-                            angebot.Status = AngebotStatus.Erstellt;
+                        angebot.Status = AngebotStatusFromLegacy(status);
 
                         // An order is built only when the row has a customer number and the
                         // customer is found; otherwise the tuple's order stays null and the quote
@@ -155,23 +129,7 @@
                                         AnfrageNummer = angebot.AnfrageNummer,
                                         Type = angebot.Type
                                     };
-                                    // STATUS maps to the order status as follows: 6 gives
-                                    // Ausgeliefert, 7 to 9 give Geschlossen, and null or any other
-                                    // code gives Erstellt.
-                                    switch (reader["STATUS"].ChangeType<int?>())
-                                    {
-                                        case 6:
-                                            auftrag.Status = AuftragStatus.Ausgeliefert;
-                                            break;
-                                        case 7:
-                                        case 8:
-                                        case 9:
-                                            auftrag.Status = AuftragStatus.Geschlossen;
-                                            break;
-                                        default:
-                                            auftrag.Status = AuftragStatus.Erstellt;
-                                            break;
-                                    }
+                                    auftrag.Status = AuftragStatusFromLegacy(status);
                                 }
                             }
                         }
@@ -250,25 +208,9 @@
                                 ap.Kalkulation.PriceValue = gesamtkosten / (menge == 0 ? 1 : menge);
                             ap.Kalkulation.MengeneinheitID = meinheit;
                             // A production status is set only for ordered positions that have a
-                            // price and whose quote has an order. STATUS 6 maps to waiting, 7 to
-                            // in production, 8 and 9 to finished, and anything else to Erstellt.
+                            // price and whose quote has an order.
                             if (ap.AuftragErhalten && ap.Kalkulation.PriceValue.HasValue && auftrag != null)
-                                switch (status)
-                                {
-                                    case 6:
-                                        ap.Produktionsstatus = AuftragPositonStatus.AufVerarbeitungWarten;
-                                        break;
-                                    case 7:
-                                        ap.Produktionsstatus = AuftragPositonStatus.InProuktion;
-                                        break;
-                                    case 8:
-                                    case 9:
-                                        ap.Produktionsstatus = AuftragPositonStatus.Fertig;
-                                        break;
-                                    default:
-                                        ap.Produktionsstatus = AuftragPositonStatus.Erstellt;
-                                        break;
-                                }
+                                ap.Produktionsstatus = ProduktionsstatusFromLegacy(status);
 
                             // A single lock guards the list adds, because tasks of the same quote
                             // append to the same list concurrently.
@@ -285,6 +227,40 @@
         }
 
         /// <summary>
+        /// Folds the legacy STATUS code into a quote status. The codes 1, 2 and 10, unlisted codes
+        /// and null all give Erstellt.
+        /// </summary>
+        private static AngebotStatus AngebotStatusFromLegacy(int? status) => status switch
+        {
+            3 => AngebotStatus.AnfragenErstellt,
+            4 => AngebotStatus.AngebotVersendet,
+            5 or 6 or 7 or 8 or 9 => AngebotStatus.AngebotAngenommen,
+            _ => AngebotStatus.Erstellt
+        };
+
+        /// <summary>
+        /// Maps the legacy STATUS code to an order status. Null and any other code give Erstellt.
+        /// </summary>
+        private static AuftragStatus AuftragStatusFromLegacy(int? status) => status switch
+        {
+            6 => AuftragStatus.Ausgeliefert,
+            7 or 8 or 9 => AuftragStatus.Geschlossen,
+            _ => AuftragStatus.Erstellt
+        };
+
+        /// <summary>
+        /// Maps the legacy STATUS code to the production status of an ordered position. Null and
+        /// any other code give Erstellt.
+        /// </summary>
+        private static AuftragPositonStatus ProduktionsstatusFromLegacy(int? status) => status switch
+        {
+            6 => AuftragPositonStatus.AufVerarbeitungWarten,
+            7 => AuftragPositonStatus.InProuktion,
+            8 or 9 => AuftragPositonStatus.Fertig,
+            _ => AuftragPositonStatus.Erstellt
+        };
+
+        /// <summary>
         /// Returns how many entries caused at least one successful insert or update; each entry
         /// adds at most 1.
         /// </summary>
@@ -309,8 +285,6 @@
                     // the status read from STATUS.
                     if (entry.Item3.Count > 0)
                         angebot.Status = AngebotStatus.Erstellt;
-                    if (entry.Item3 is null)
-                        angebot.Status = AngebotStatus.AnfragenErstellt;
                     // The insertCounted flag makes sure the quote and the order of one entry
                     // together add at most 1 to the counter.
                     if (angebot.InsertOrUpdate() && !insertCounted)
